ValidateFormatos spells out the same check twice, once for the viewport location and once for the north location. The required number of values is also written separately in the condition and in the error text, so one can be changed without the other. The rule should exist once and apply to both fields. Results, messages and highlighting must stay exactly as they are for the user.

ValidateFormatos holds two blocks of the same shape. Each accepts empty text, otherwise asks IsValidLocation whether the text has the right number of numeric pieces. On failure it fills and shows an error label and paints the box MistyRose, and on success it hides the label and restores the Window colour. Only three things differ: the text box, the label and the count. The count is the awkward part, because 4 and 2 each appear both as an argument and as a digit inside the message. Someone who changes one and misses the other leaves the user with an instruction that the check then rejects.

I move the rule into one private method, ValidateLocationField, which takes the field, its error label and the number of parts. The message is built from that same number, so the text and the check cannot disagree. IsValidLocation stays a pure test on a string, and the new method sits just above it. I prefer that to giving IsValidLocation the controls, since that would mix parsing with display. Looping over a small table of field, label and count would also work, but for two fields it is heavier than two plain calls. The parameters are typed as Control, because Text, Visible and BackColor are all the method needs.

One trap is short-circuiting. Today both fields are always examined, so two bad entries are both marked in one pass. Joining the two calls with a conditional AND would skip the north field whenever the viewport field is wrong, leaving its mark stale. I therefore combine the results with the non-short-circuiting form and leave a comment saying why. The form-wide validation already accumulates its result from ValidateFormatos in the same manner, and the public signature does not move.

Take "10,20,300" in the viewport field and an empty north field. Under the present lines the first condition holds, the label reads "Must be 4 comma-separated numbers." and becomes visible, the box turns MistyRose, the north label is hidden and the method returns false. Under the new lines valid is false for the viewport call with parts equal to 4, which gives the same text, visibility and colour; the north call returns true, and the combined result is still false. With "10,20,300,200" and "5,8", both versions hide both labels, restore both backgrounds and return true. As now, a label's old text is left in place when it is hidden.

A test should pin the two exact messages, the acceptance of empty fields, and above all the case where both fields are wrong at once, with both boxes coloured after a single call. It should also correct a bad value and validate again, to confirm that the highlight goes away. Label visibility is probably awkward to assert on a form that has never been shown, so the background colour and the return value are the steadier things to check.

@@ -417,25 +417,10 @@
     /// </summary>
     public bool ValidateFormatos()
     {
-        bool ok = true;
-        if (!string.IsNullOrEmpty(txtVpLocation.Text) && !IsValidLocation(txtVpLocation.Text, 4))
-        {
-            lblVpError.Text    = "Must be 4 comma-separated numbers.";
-            lblVpError.Visible = true;
-            txtVpLocation.BackColor = Color.MistyRose;
-            ok = false;
-        }
-        else { lblVpError.Visible = false; txtVpLocation.BackColor = SystemColors.Window; }
-
-        if (!string.IsNullOrEmpty(txtNorthLocation.Text) && !IsValidLocation(txtNorthLocation.Text, 2))
-        {
-            lblNorthError.Text    = "Must be 2 comma-separated numbers.";
-            lblNorthError.Visible = true;
-            txtNorthLocation.BackColor = Color.MistyRose;
-            ok = false;
-        }
-        else { lblNorthError.Visible = false; txtNorthLocation.BackColor = SystemColors.Window; }
-
+        // Both fields are checked on every call, so each error mark is refreshed even when the
+        // other field is wrong.
+        bool ok = ValidateLocationField(txtVpLocation, lblVpError, 4);
+        ok &= ValidateLocationField(txtNorthLocation, lblNorthError, 2);
         return ok;
     }
 
@@ -614,6 +599,19 @@
     }
 
     /// <summary>
+    /// Checks one location field and shows or clears its error mark. Empty text passes. The same
+    /// parts count drives both the check and the message.
+    /// </summary>
+    private static bool ValidateLocationField(Control field, Control errorLabel, int parts)
+    {
+        bool valid = string.IsNullOrEmpty(field.Text) || IsValidLocation(field.Text, parts);
+        if (!valid) errorLabel.Text = $"Must be {parts} comma-separated numbers.";
+        errorLabel.Visible = !valid;
+        field.BackColor    = valid ? SystemColors.Window : Color.MistyRose;
+        return valid;
+    }
+
+    /// <summary>
     /// The piece count must match exactly and every piece must parse as a double. An empty piece,
     /// as in "1,,2", fails.
     /// </summary>
